When the calculation for one mesh load fails, MeshLoadBuilder is left in a misleading state. The unit loads that failed still count as done, so running InitMeshUnitLoads again on the same builder skips them and returns normally with loads that were never fully calculated. The caller's list is also left partly swapped for clones, including the one whose calculation broke off. After a failed run, only unit loads whose calculation finished should count as done, and the list should hold the loads that were passed in. Successful runs and the exception callers get today must stay the same.

The header comment states the scheme: a key in model_unit_mesh_loads means some task has claimed those unit loads, and any task holding an equal key skips the calculation. The claim is made before the work, because calculateModelLoads runs afterwards under `if (!found)`. That order is right for avoiding double work, but it means the dictionary says "claimed" while everyone reading it takes it as "calculated". The two only agree if the calculation returns normally.

When calculateModelLoads throws, nothing undoes the claim. The exception leaves the task, the parallel loop wraps it, and InitMeshUnitLoads throws a plain Exception carrying the first inner message. The key stays behind. If the caller fixes the cause and calls InitMeshUnitLoads again on the same builder, the key is found, the calculation is skipped, and the call returns as if all were well. A loud failure the first time becomes a silent wrong result the second time, which is the worse of the two.

The list has a related problem. Each task writes its clone into `loads[load_ind]` before calculating, so a failed run leaves some slots holding clones and others holding the original loads, depending on which iterations happened to start. The slot whose calculation broke off holds a clone whose unit loads may be half filled. A second run would clone that half-filled object and start from it, so releasing the claim alone is not enough for a sound retry.

Take a list of three: a mesh load with unit loads K1, a load that is not a MeshLoad, and a mesh load with unit loads K2, where calculating K2 throws with the message "bad". Suppose K1's task finishes. Today the caller gets an Exception saying "bad", the dictionary holds K1 and K2, and slots 0 and 2 hold clones. A second call finds both keys, calculates nothing and returns normally, with K2 never completed. With the new lines the caller gets the same Exception saying "bad", but the dictionary holds only K1 and all three slots hold the loads that were passed in. A second call skips K1 and calculates K2 again, which either succeeds or fails loudly once more.

For the claim, I wrap the calculateModelLoads call in a try whose catch removes the key and rethrows with a bare `throw`. The exception that reaches the parallel loop is the same one as before, so the message InitMeshUnitLoads passes on does not change. The obvious alternative is to insert the key only after the calculation succeeds, but then two tasks with equal keys could both find it missing and both calculate, which is exactly what the claim exists to prevent. Clearing the whole dictionary on failure would also be safe for a retry, but it throws away finished work, including results from earlier successful calls on the same builder.

For the list, I let the tasks work on an array copied from it and write the array back only after the parallel loop completes without throwing. Putting the original back in the failing task alone would repair just that slot and leave the others mixed. The copy costs one array of references per call, which is small next to the calculations. Each iteration still touches only its own index, so the reasoning about parallel writes carries over to the array. Slots whose load is not a MeshLoad get the same object written back, so a successful run ends with the same list contents as now.

The removal does not need the static lock. TryRemove on a ConcurrentDictionary is atomic, and only the task that made the claim removes it. If another task with an equal key has already skipped, that does no harm, because the claimant's exception makes the whole run fail anyway. If another task arrives after the removal, it claims the key and calculates on its own clone; should that succeed, the key rightly stays. Iterations already running finish before Parallel.For throws, so by the time the caller sees the exception every claim of that run is either completed or released.

Two assumptions rest on types defined elsewhere. The hash and equality of ModelUnitLoads must not depend on what calculateModelLoads fills in, or TryRemove would miss the key; that is probably so, since the dictionary lookups already rely on it. Clone must also give the copy its own model_unit_loads, or the original would be half filled too after a failure. That still has to be checked, though nothing here makes it worse than it is today.

The builder is constructed in the model builder, and neither the constructor nor the signature of InitMeshUnitLoads changes, so that code keeps compiling. CalculateModelUnitMeshLoads is private, so swapping its list parameter for an array affects only this class. What a caller can notice is limited to the state after a failure. I also record that contract on InitMeshUnitLoads and on the public dictionary, since its meaning after a throw is otherwise left to guesswork.

A test should use a mesh load whose calculation throws, and check that the exception message is unchanged, that the failed key is absent from model_unit_mesh_loads, and that every slot of the list is the same reference as before the call. It should then remove the cause and call again on the same builder, expecting the calculation to run. A second case with two loads holding equal unit loads and no failure should confirm that one key is recorded and both slots end up holding clones.

@@ -4,7 +4,9 @@
  * load indices in parallel. The shared model_unit_mesh_loads dictionary records which unit loads
  * have been claimed. A static lock makes the check and the insert one step, so only the first task
  * to meet a given key runs calculateModelLoads on it. Tasks holding an equal key skip the
- * calculation.
+ * calculation. If the calculation throws, its key is released again, so a key that is still in the
+ * dictionary after a failed run always stands for a finished calculation. The clones reach the
+ * caller's list only when every calculation of the run has succeeded.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         protected double limit_dist_;
         private readonly List<Node> nodes_;
         private readonly feb.NKDTreeDupli nodes_tree_;
+        /// <summary>
+        /// The distinct unit loads met so far. While InitMeshUnitLoads runs, an entry may still be
+        /// in calculation; once it has returned or thrown, every entry is fully calculated.
+        /// </summary>
         public ConcurrentDictionary<ModelUnitLoads, ModelUnitLoads> model_unit_mesh_loads =
             new ConcurrentDictionary<ModelUnitLoads, ModelUnitLoads>();
 
@@ -42,15 +48,23 @@
             limit_dist_ = limit_dist;
         }
 
+        /// <summary>
+        /// Replaces every MeshLoad in loads with its clone and calculates the unit loads that
+        /// model_unit_mesh_loads does not hold yet. If a calculation fails, an exception is thrown
+        /// and loads keeps the entries it was passed with, so the call can be repeated.
+        /// </summary>
         public void InitMeshUnitLoads(List<Load> loads, MessageLogger logger)
         {
+            // The tasks work on this copy, so a failed run cannot leave the caller's list with a
+            // mix of original loads and half-calculated clones.
+            Load[] staged = loads.ToArray();
             try
             {
-                // Each iteration writes only its own slot of loads, so the parallel tasks never
-                // write the same list index.
-                System.Threading.Tasks.Parallel.For(0, loads.Count, (int i) =>
+                // Each iteration writes only its own slot of staged, so the parallel tasks never
+                // write the same array index.
+                System.Threading.Tasks.Parallel.For(0, staged.Length, (int i) =>
                 {
-                    CalculateModelUnitMeshLoads(i, loads, model_unit_mesh_loads, logger);
+                    CalculateModelUnitMeshLoads(i, staged, model_unit_mesh_loads, logger);
                 });
             }
             catch (System.AggregateException e)
@@ -59,19 +73,25 @@
                 // stack trace are dropped.
                 throw new System.Exception(e.InnerException.Message);
             }
+
+            // Reached only when every task has succeeded.
+            for (int i = 0; i < staged.Length; i++)
+            {
+                loads[i] = staged[i];
+            }
         }
 
-        private void CalculateModelUnitMeshLoads(int load_ind, List<Load> loads,
+        private void CalculateModelUnitMeshLoads(int load_ind, Load[] staged,
             ConcurrentDictionary<ModelUnitLoads, ModelUnitLoads> model_unit_mesh_loads, MessageLogger logger)
         {
-            Load ld = loads[load_ind];
+            Load ld = staged[load_ind];
             if (!(ld is MeshLoad))
                 return;
 
-            // The clone goes back into the caller's list, so later code sees this copy and not the
-            // original load.
+            // The clone goes into the caller's list once the whole run has succeeded, so later code
+            // sees this copy and not the original load.
             MeshLoad mshLd = (MeshLoad)ld.Clone();
-            loads[load_ind] = mshLd;
+            staged[load_ind] = mshLd;
             Quadaria.Loads.ModelUnitLoads mul = mshLd.model_unit_loads;
 
             bool found;
@@ -90,7 +110,18 @@
             // concurrently.
             if (!found)
             {
-                mul.calculateModelLoads(nodes_tree_, limit_dist_, nodes_, elems_, elem_id2ind_, elemGuid2Ind_, logger);
+                try
+                {
+                    mul.calculateModelLoads(nodes_tree_, limit_dist_, nodes_, elems_, elem_id2ind_, elemGuid2Ind_, logger);
+                }
+                catch
+                {
+                    // Give up the claim; otherwise a later run would find the key and skip unit
+                    // loads that were never fully calculated.
+                    ModelUnitLoads released;
+                    model_unit_mesh_loads.TryRemove(mul, out released);
+                    throw;
+                }
             }
         }
     }
